Schedule VIA is assembled silently, so when a return's deduction figures or totals come out wrong there is nothing to show what happened. We cannot tell which code and assessment year were used, or whether the GlYear prefix was readable; if it is not, every year rule quietly falls back to the oldest layout. We also cannot tell whether the ret_misc row was missing, or what part totals and category flags came out. The stored overall total can disagree with the part totals without anyone noticing. We want trace output that answers these questions without changing any stored value or total.

Today the method reads one ret_misc row, several efile rows and one ret_eret row. It fills a DeductUndChapVIA row, adds to mdMain.GLTOT6A, sets the GL80D_CAT, GL80DD, GL80DDB and GL80U flags, and finally copies the part totals into DedTot1 to DedTot3. It writes nothing about what it did. Any mistake shows up only later, as a wrong figure in whatever reads the DataSet or the mdMain totals. Working backwards from a wrong figure means rerunning the queries by hand and recomputing every year branch.

Every branch depends on the same expression: Conversion.Val of the first four characters of GlYear. If GlYear is blank or does not start with a number, Val gives 0. Every "less than" test then passes and every "at least" test fails, so the return is built with the oldest column set and no part totals. I want a warning for exactly that case. Alongside it I want a start line that records the trimmed code, the raw GlYear, the parsed year and the GLTOT6A value the caller passed in. That last value matters because the method only ever adds to GLTOT6A and never resets it.

The second gap is the empty case. When ret_misc has no row for the code, the outer if skips everything. Neither table gets a row, and DedTot1 to DedTot3 become 0 through the zero-initialised Totpartb, Totpartc and Totpartcande. That result looks exactly like a return with no deductions. An else branch on the outer if can trace a warning that says no ret_misc row was found. When the row is found, a line right after dtable.Rows.Add(drow) can record that both rows were added and what Section80IAB ended up as, since that one value comes from ret_eret or defaults to 0.

The third point is the one tied most closely to what this schedule means. TotalChapVIADeductions is copied straight from fig_747, while tota, totb and totc are computed separately from 2014 onward. Nothing checks the two against each other. Just after that column is set, I trace the three part totals and fig_747. When the parsed year is at least 2014, I also warn if fig_747 differs from tota + totb + totc by more than 1. The tolerance of 1 absorbs rounding in the stored figures. fig_747 stays what is written to the row; the check only reports. I considered making the computed sum the stored total, but that would change a value other code and saved returns probably rely on, and the task is diagnostics only. Before 2014 the three part totals stay 0, so the comparison would fire whenever fig_747 is more than 1. That is why it is limited to 2014 onward, while the plain trace of the values is written in every year.

One limitation should be stated plainly. The comparison runs before ret_eret is read, so Section80IAB is in neither part total. A return whose fig_747 includes an 80IAB amount will therefore probably warn. The message carries both numbers, so a reader can see the gap and judge it, and I still think it is worth reporting.

The last place is after the DedTot assignments. There an end line records the final GLTOT6A and the three totals, and a second line records the four flag values. The flags are set conditionally and sometimes left untouched: GL80DD, GL80DDB and GL80U are only set for positive amounts. So seeing their actual values at the end of the call is the quickest way to tell whether a stale flag from an earlier return survived.

For the mechanism I use System.Diagnostics.Trace, with WriteLine for progress and TraceWarning for the three suspicious conditions. It is standard library, goes to whatever listeners the application configures, and costs nothing visible when none are attached. It needs a using System.Diagnostics line. I checked that none of the other imported namespaces define a Trace type that would make the name ambiguous. The header comment gets one sentence saying the method writes trace output. The fig_747 comment is extended so it stays true now that a difference is reported. The method's summary still holds as written. I parse the year once into traceYear for the log lines and the new check. I leave the existing year expressions alone so none of the branch logic moves.

Log text uses Strings.Trim(mdMain.Glcode) rather than glcode, so the code appears as entered and not with doubled quotes. String concatenation handles a null GlYear the same way the existing Strings.Mid call already copes with it.

Take GlYear "2019-20" with fig_262 at 150000, fig_236 at 25000 and fig_747 at 150000. Today the row gets TotalChapVIADeductions 150000 and DedTot1 175000, and nothing is said. With the change, the start trace shows year=2019. The part totals line shows B=175000 and fig_747=150000, and a warning reports that 150000 differs from 175000. The stored values are unchanged. Now take GlYear "". Today the row is built with the pre-2012 layout and no part totals, silently. With the change, the start trace shows year=0 and a warning names the unreadable GlYear.

A test should pin down several things. The stored DataSet rows, GLTOT6A and DedTot values must be identical with and without a listener attached. A listener must receive the no-ret_misc warning for an unknown code. The fig_747 warning must appear for a 2014-or-later return whose parts do not add up, must not appear when they match, and must never appear for years before 2014.

@@ -4,9 +4,11 @@
  * tables. Most amounts come from one ret_misc row; the rest come from efile rows keyed by a type
  * string, and one comes from ret_eret. The year prefix of mdMain.GlYear decides which columns are
  * filled and which sources are read. While filling the row, it adds to running totals and sets
- * category flags on mdMain for later code to read.
+ * category flags on mdMain for later code to read. It writes trace output describing the code,
+ * year, totals and flags, and warns about conditions that usually mean bad input.
  */
 using System.Data;
+using System.Diagnostics;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using ADODB;
@@ -39,6 +41,14 @@
 			// Doubles single quotes so the code can sit inside the quoted SQL literals used by
 			// every query below.
 			string glcode = Strings.Trim(mdMain.Glcode).Replace("'", "''");
+
+			// Trace output for diagnosing a return: which code and year were used, and what the
+			// running GLTOT6A total held before this call added to it.
+			double traceYear = Conversion.Val(Strings.Mid(mdMain.GlYear,1,4));
+			Trace.WriteLine("ScheduleVIA_Details: start code='" + Strings.Trim(mdMain.Glcode) + "' GlYear='" + mdMain.GlYear + "' year=" + traceYear + " GLTOT6A=" + mdMain.GLTOT6A);
+			if (traceYear == 0) {
+			 Trace.TraceWarning("ScheduleVIA_Details: GlYear '" + mdMain.GlYear + "' has no year in its first four characters; every year check below treats it as before 2012.");
+			}
 
 			dtable2 = new DataTable();
 			dtable2 = das.Tables["ScheduleVIA"];
@@ -304,8 +314,15 @@
 			 Totpartcande = totc;
 				}
 			 // The overall total is copied straight from fig_747, not from the part totals
-			 // computed above.
+			 // computed above. From 2014, when the part totals exist, a difference of more than 1
+			 // between fig_747 and their sum is traced as a warning; fig_747 is still what is stored.
 			 drow["TotalChapVIADeductions"]= Conversion.Val(rs.Fields["fig_747"].Value + "");
+			 Trace.WriteLine("ScheduleVIA_Details: part totals B=" + tota + " C=" + totb + " CA and D=" + totc + " fig_747=" + Conversion.Val(rs.Fields["fig_747"].Value + ""));
+			if (traceYear >= 2014) {
+			if (Math.Abs(Conversion.Val(rs.Fields["fig_747"].Value + "") - (tota + totb + totc)) > 1) {
+			 Trace.TraceWarning("ScheduleVIA_Details: TotalChapVIADeductions from fig_747 (" + Conversion.Val(rs.Fields["fig_747"].Value + "") + ") differs from the sum of the part totals (" + (tota + totb + totc) + ") for code '" + Strings.Trim(mdMain.Glcode) + "'.");
+			}
+			}
 			 drow["ScheduleVIA_Id"]= Conversion.Val("953");
 			 // Every ret_misc field must be read before this point, because rs is closed here and
 			 // reopened on another table.
@@ -322,6 +339,9 @@
 			 // The detail row is added only after the ret_eret lookup, so Section80IAB is always
 			 // set, either to f_80iab or to 0.
 			 dtable.Rows.Add(drow);
+			 Trace.WriteLine("ScheduleVIA_Details: ScheduleVIA and DeductUndChapVIA rows added for code '" + Strings.Trim(mdMain.Glcode) + "'; Section80IAB=" + drow["Section80IAB"]);
+			} else {
+			 Trace.TraceWarning("ScheduleVIA_Details: no ret_misc row for code '" + Strings.Trim(mdMain.Glcode) + "'; no Schedule VIA rows added and DedTot1 to DedTot3 will be 0.");
 			}
 			 rs.Close();
 			 rs = null;		 
@@ -330,6 +350,8 @@
 			 mdMain.DedTot1=Totpartb;
 			 mdMain.DedTot2=Totpartc;
 			 mdMain.DedTot3=Totpartcande;
+			 Trace.WriteLine("ScheduleVIA_Details: end code='" + Strings.Trim(mdMain.Glcode) + "' GLTOT6A=" + mdMain.GLTOT6A + " DedTot1=" + Totpartb + " DedTot2=" + Totpartc + " DedTot3=" + Totpartcande);
+			 Trace.WriteLine("ScheduleVIA_Details: flags GL80D_CAT='" + mdMain.GL80D_CAT + "' GL80DD='" + mdMain.GL80DD + "' GL80DDB='" + mdMain.GL80DDB + "' GL80U='" + mdMain.GL80U + "'");
 
 		}	
 	}
